The output settings panel edits a whole group of units at once, but its output mode and HDMI mode lists follow only the first unit's product model. With a UHD unit first and an HD unit behind it, users are offered modes the HD unit does not have, and the same units in another order give different lists. Both lists should offer only what every unit in the group supports, whatever the order, and nothing if any unit is of another model. A stored value outside the offered list should show as no selection instead of raising an exception.

The panel works on a group of units, yet the two lists that depend on the product model are built from one member of that group. Both InitOutputModeComboBox and InitOutputHDMIModeComboBox switch on the model found through UnitIDs.First(), so the second unit and all later ones have no say in what the user can pick.

That is harmless while every unit is of the same model. It goes wrong as soon as UHD and HD units are mixed. For output mode, the UHD case adds five entries and the HD case adds the first four of the same five. For HDMI mode, the UHD case adds five and the HD case three. Any other model falls to the default case and gets an empty list.

Take a group of a UHD unit followed by an HD unit. Under the present lines the output mode list holds five entries, including HDMI420, and the HDMI list also holds five, including Error2 and Always2. The HD case has none of those three. Since the panel edits the group as a whole, choosing one of them probably sends it to the HD unit as well, and what the unit does with such a value still has to be checked on the device side.

Now put the same two units in the opposite order. First() returns the HD unit, and the lists hold four and three entries. The user sees a different set of choices for an identical group, depending only on which unit comes first. With the new lines both orders give four and three, because the count is the minimum over all units and a minimum does not care about order.

The rule I want is simple: a list offers what every unit in the group can do. The most literal way to write it would be to intersect the label lists of the units. I decide against that, because the labels are resource texts and the position matters more than the text. The loaders put the stored number straight into SelectedIndex, so an entry's position is its value, and an intersection that dropped or merged something in the middle would shift every later entry onto a wrong number.

The existing lists make a safer rule possible. In both combo boxes the HD entries are exactly the leading part of the UHD entries, in the same order. Narrowing a group therefore only means cutting entries off the end. So I keep one full array per combo box and take the first few entries from it, and no entry that remains changes its position. It also means each label is written once, where the two cases now repeat the ones they share.

How many entries to take comes from one helper, GetSharedChoiceCount, which receives the UHD count and the HD count and returns the smallest count over all units. The UHD count is the array's own length, so it cannot drift from the list. The HD count is a literal at each call, 4 for output mode and 3 for HDMI mode, which matches what the HD cases add today.

A group with one model gets what it gets now. Only UHD units yield 5 and 5, only HD units yield 4 and 3, and only units of another model yield 0 and 0, with the same labels in the same order. A group where one unit is of another model does change: if a UHD unit comes first today, the lists are full, and from now on they are empty. That follows from the rule, since the panel knows no choice such a unit supports.

An empty collection of unit IDs throws today, because First() has nothing to return. Min over an int selector also throws InvalidOperationException for an empty sequence, so that case keeps its exception type. I see no reason to soften it here. The comment on Subscribe names First() as the source, though, so it has to name Min() instead, or it would send the next reader looking for a call that is gone.

Narrowing the lists has a consequence for loading. LoadOutputMode and LoadHDMI assign the stored value to SelectedIndex with no look at the item count, and a combo box throws ArgumentOutOfRangeException for an index past its end. Suppose a mixed group with the UHD unit first has a matching stored output mode of 4. Today the list has five entries and index 4 is valid. With a four-entry list the same assignment would throw, so a panel that opens now would fail to open.

A matching 4 in such a group ought to be rare, since the HD unit should not hold that value, but I would rather not rest the panel on it. ToOfferedIndex returns the value when it lies below the number of items and -1 otherwise. With four items, 3 stays 3 and 4 becomes -1. The loaders already use -1 for a value that cannot be matched, so an empty selection is a state the panel knows. The guard also covers a group with only HD units and a stored 4, which throws under the present lines.

I check only the upper bound. A stored -1 already means no selection to the combo box, and anything lower would be damaged data that still raises an exception as it does now. I also leave the stored value alone: a blank list says that the panel cannot represent the value, and correcting it is the user's decision. I considered clamping to the last entry, but that would display a mode the units are not set to, which is worse than showing nothing.

One thing to check is the lookup itself. The indexer on ProductModelUnits is used today only for the first ID, and now it runs for every ID in the group. The same IDs go to the controller together with the same series object, so they are probably all present. The form that hosts the panel creates it with the parameterless constructor, and neither that nor the signature of Subscribe needs to change. The comments that describe the first unit as the one that decides do need correcting.

A test should pin down the item counts and the labels for UHD alone, HD alone, and the mixed pair in both orders, expecting 5 and 5, 4 and 3, and 4 and 3 twice. It should add a group containing a unit of another model and expect both lists to be empty. For loading, it should cover a stored value at the last offered position, which must be selected, and one just past it, which must leave SelectedIndex at -1 without an exception, for each of the two combo boxes.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits output settings for a group of multi-display units. Subscribe must run first. It
- * stores the unit IDs and model data, creates the controller, fills two lists according to the
- * first unit's product model, and then loads every control. Each loader builds a lookup key from
+ * stores the unit IDs and model data, creates the controller, fills two lists with the choices
+ * that every unit supports, and then loads every control. Each loader builds a lookup key from
  * the unit IDs and a menu path, reads a stored value and sets a control. Event handlers are
  * detached while this happens, so only user edits reach the controller's Set methods.
  * UpdateDisplay repeats the load, and in Edit mode it first re-reads the units.
@@ -21,11 +21,12 @@
         private LANLARELOutputSettingController Controller { get; set; }
         /// <summary>
         /// Read by every Load method through TryGetMatchValue, and indexed by unit ID to find the
-        /// product model that decides the list contents.
+        /// product models that limit the list contents.
         /// </summary>
         private ProductModelUnitGroup ProductModelUnits { get; set; }
         /// <summary>
-        /// The first ID picks the product model; all IDs together form the key prefix through
+        /// The models of all units limit the choices in the output mode and HDMI mode lists; all
+        /// IDs together form the key prefix through
         /// ToProductIDsPartInLANLARELSeries.
         /// </summary>
         private IEnumerable<MultiDisplayUnitID> UnitIDs { get; set; }
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// The lists are filled before LoadControls because loading sets SelectedIndex, and an
-        /// index past the item count throws. An empty unitIDs makes First() throw in the Init
-        /// methods.
+        /// The lists are filled before LoadControls because loading compares the stored values
+        /// with the item counts, and a value past the end shows as no selection. An empty unitIDs
+        /// makes Min() throw in the Init methods.
         /// </summary>
         public void Subscribe(IEnumerable<MultiDisplayUnitID> unitIDs, LANLARELSeriesMultiObject lanlarelSeriesObject)
         {
@@ -192,7 +193,7 @@
                 // This unbox needs the stored object to be a boxed int; any other type throws
                 // InvalidCastException.
                 int result = (int)value;
-                this.cmbOutputMode.SelectedIndex = result;
+                this.cmbOutputMode.SelectedIndex = ToOfferedIndex(result, this.cmbOutputMode.Items.Count);
             }
             else
             {
@@ -210,7 +211,7 @@
             if (getResult)
             {
                 int result = (int)value;
-                this.cmbHDMI.SelectedIndex = result;
+                this.cmbHDMI.SelectedIndex = ToOfferedIndex(result, this.cmbHDMI.Items.Count);
             }
             else
             {
@@ -285,54 +286,61 @@
         private void InitOutputModeComboBox()
         {
             this.cmbOutputMode.Items.Clear();
-            // Only the first unit's model is checked. The UHD model gets five entries; the HD
-            // model gets the same first four without the last. Any other model leaves the list
-            // empty.
-            switch (ProductModelUnits[UnitIDs.First().ID].ProductModel)
-            {
-                case ProductModel.LANLAREL_01UHD:
-                    this.cmbOutputMode.Items.Add(LANLAREL_Series_Multi.Properties.Resources.HDMIRGB);
-                    this.cmbOutputMode.Items.Add(LANLAREL_Series_Multi.Properties.Resources.DVI);
-                    this.cmbOutputMode.Items.Add(LANLAREL_Series_Multi.Properties.Resources.HDMI422);
-                    this.cmbOutputMode.Items.Add(LANLAREL_Series_Multi.Properties.Resources.HDMI444);
-                    this.cmbOutputMode.Items.Add(LANLAREL_Series_Multi.Properties.Resources.HDMI420);
-                    break;
-                case ProductModel.LANLAREL_01HD:
-                    this.cmbOutputMode.Items.Add(LANLAREL_Series_Multi.Properties.Resources.HDMIRGB);
-                    this.cmbOutputMode.Items.Add(LANLAREL_Series_Multi.Properties.Resources.DVI);
-                    this.cmbOutputMode.Items.Add(LANLAREL_Series_Multi.Properties.Resources.HDMI422);
-                    this.cmbOutputMode.Items.Add(LANLAREL_Series_Multi.Properties.Resources.HDMI444);
-                    break;
-                default:
-                    break;
-            }
+            // The position of an entry is its stored value. The UHD model has all five entries and
+            // the HD model the first four, so narrowing only cuts from the end.
+            var choices = new object[]
+            {
+                LANLAREL_Series_Multi.Properties.Resources.HDMIRGB,
+                LANLAREL_Series_Multi.Properties.Resources.DVI,
+                LANLAREL_Series_Multi.Properties.Resources.HDMI422,
+                LANLAREL_Series_Multi.Properties.Resources.HDMI444,
+                LANLAREL_Series_Multi.Properties.Resources.HDMI420
+            };
+            this.cmbOutputMode.Items.AddRange(choices.Take(GetSharedChoiceCount(choices.Length, 4)).ToArray());
         }
 
         private void InitOutputHDMIModeComboBox()
         {
+            // Items.Clear also removes the items the designer added.
             this.cmbHDMI.Items.Clear();
-            // The UHD model gets five entries and the HD model gets the first three. Any other
-            // model leaves the list empty, and Items.Clear also removes the items the designer
-            // added.
-            switch (ProductModelUnits[UnitIDs.First().ID].ProductModel)
-            {
-                case ProductModel.LANLAREL_01UHD:
-                    // This list replaces the three items set in the designer. Here LANLAREL_7WT offers
-                    // five choices and LANLAREL_5K_0T_V2 offers three.
-                    this.cmbHDMI.Items.Add(LANLAREL_Series_Multi.Properties.Resources.Off);
-                    this.cmbHDMI.Items.Add(LANLAREL_Series_Multi.Properties.Resources.Error1);
-                    this.cmbHDMI.Items.Add(LANLAREL_Series_Multi.Properties.Resources.Always1);
-                    this.cmbHDMI.Items.Add(LANLAREL_Series_Multi.Properties.Resources.Error2);
-                    this.cmbHDMI.Items.Add(LANLAREL_Series_Multi.Properties.Resources.Always2);
-                    break;
-                case ProductModel.LANLAREL_01HD:
-                    this.cmbHDMI.Items.Add(LANLAREL_Series_Multi.Properties.Resources.Off);
-                    this.cmbHDMI.Items.Add(LANLAREL_Series_Multi.Properties.Resources.Error1);
-                    this.cmbHDMI.Items.Add(LANLAREL_Series_Multi.Properties.Resources.Always1);
-                    break;
-                default:
-                    break;
-            }
+            // The UHD model has all five entries and the HD model the first three.
+            var choices = new object[]
+            {
+                LANLAREL_Series_Multi.Properties.Resources.Off,
+                LANLAREL_Series_Multi.Properties.Resources.Error1,
+                LANLAREL_Series_Multi.Properties.Resources.Always1,
+                LANLAREL_Series_Multi.Properties.Resources.Error2,
+                LANLAREL_Series_Multi.Properties.Resources.Always2
+            };
+            this.cmbHDMI.Items.AddRange(choices.Take(GetSharedChoiceCount(choices.Length, 3)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns how many entries, counted from the top of a list, every unit supports. One HD
+        /// unit lowers the result to hdCount, and one unit of any other model lowers it to 0.
+        /// </summary>
+        private int GetSharedChoiceCount(int uhdCount, int hdCount)
+        {
+            return UnitIDs.Min(unitID =>
+            {
+                switch (ProductModelUnits[unitID.ID].ProductModel)
+                {
+                    case ProductModel.LANLAREL_01UHD:
+                        return uhdCount;
+                    case ProductModel.LANLAREL_01HD:
+                        return hdCount;
+                    default:
+                        return 0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns -1, meaning no selection, for a stored value past the end of the offered list.
+        /// </summary>
+        private static int ToOfferedIndex(int storedValue, int offeredCount)
+        {
+            return storedValue < offeredCount ? storedValue : -1;
         }
 
         private void ChangeEnabledCountTextBox()
